The Ajuste tests only ever exercise one Ajuste at a time, over the same history object that made the copy, and never let the preference change behind Ajuste's back. Three properties the restore feature depends on are therefore untested:
- a copy kept in the registry must still be found by a fresh history and Ajuste over the same keys, as after a restart;
- restoring must bring back the original value even if something else rewrote it after our change;
- restoring one preference must leave another preference's copy and value alone.

Cover these cases without loosening any existing check.

Right now the two tests each build a single Ajuste from the HistoricoRegistro that Executar hands in. That history is rooted at Raiz + @"\Copias\v1", and the path is written inline inside Executar. The first test covers an absent value. It checks that Aplicar writes 0, that a second Aplicar reports no change, that Restaurar deletes the value, and that a second Restaurar returns false. The second test covers a defined value of 1 and checks that a copy saved under another name, "Outro", survives the restore. Between them they pin down the return-value contract for one preference in one session.

What the feature is for is undoing changes later, and later usually means after the program has restarted. The copy lives in the registry under Copias, so the real promise is that any HistoricoRegistro opened on that same path finds it. No test checks this. If the history kept its copies only in memory, both existing tests would still pass.

The first new case builds a second Ajuste over a brand-new HistoricoRegistro on the same path. To do that without repeating the literal, I lift the path into a constant Copias next to Raiz and Preferencias, and Executar uses it too. The doc comment on Executar still says Raiz\Copias\v1, which stays true.

Walk through that case with its values. The preference starts as DWord 1. Aplicar on the first Ajuste returns true and leaves 0, matching what the first test shows Aplicar writes. The reopened Ajuste's Ler(out copia) should then return false, since the stored value 0 reads as false, and set copia to true. Its Restaurar should return true and put back 1. A second Restaurar should return false, because the copy was consumed, just as the first test shows for the absent case. Under the present tests none of this is asserted. Under the new ones, a history that forgets its copies when a new instance is created fails at the Ler check.

The second case is an external change. The preference is 1, Configurar(false) returns true and stores the copy, and then something else writes 2 directly into the key. Restaurar should still return true, since 2 becomes 1, and leave 1. The test never asks Ajuste to interpret the 2 through Ler or Configurar. How a non-0/1 DWord reads is not pinned down anywhere in these tests, so I avoid relying on it. The only thing asserted is that the copy wins over whatever is in the key at restore time.

The third case is two Ajustes sharing one history, which is how Painel.CriarAjustes probably wires them up. "Primeiro" starts absent and "Segundo" starts at 1, and Aplicar on both writes 0. Restaurar on the first should delete "Primeiro" and must not touch "Segundo". "Segundo" still reads 0, and its Ler still reports a copy. Only then does restoring the second bring back 1.

The existing "Outro" check covers part of this isolation, but only for a copy written through historico.Salvar, never for a second live Ajuste whose preference value could be disturbed too. That is why I add a real second Ajuste rather than extend the "Outro" assertion.

Several tests now need to seed a DWord under Preferencias, so I add a small Definir helper next to Valor. It makes the same CreateSubKey and SetValue call the second test already makes inline, and I switch that inline line to use it. This is the same call with the same value, so no check in that test loosens.

Everything stays inside Executar, so the finally still deletes the whole Raiz tree, copies included, even when an assertion throws. Each test uses its own value names, so nothing leaks between them even if xUnit runs them in the same process. They are in one class, so they are not run in parallel with each other. I only call members the file already calls in the same shape: the four-argument Ajuste constructor with false, Aplicar, Configurar, Restaurar, and Ler(out bool), plus the Registry APIs already imported.

@@ -18,6 +18,7 @@
     {
         const string Raiz = @"Software\SelviTec\TestesAjustes";
         const string Preferencias = Raiz + @"\Preferencias";
+        const string Copias = Raiz + @"\Copias\v1";
 
         /// <summary>
         /// Each test gets a history rooted at Raiz\Copias\v1. The finally removes the whole Raiz
@@ -26,7 +27,7 @@
         /// </summary>
         static void Executar(Action<HistoricoRegistro> teste)
         {
-            try { teste(new HistoricoRegistro(Raiz + @"\Copias\v1")); }
+            try { teste(new HistoricoRegistro(Copias)); }
             finally { Registry.CurrentUser.DeleteSubKeyTree(Raiz, false); }
         }
 
@@ -35,6 +36,12 @@
             // Returns null when the preferences key does not exist yet, so a missing key and a
             // missing value read the same.
             using (var chave = Registry.CurrentUser.OpenSubKey(Preferencias)) return chave == null ? null : chave.GetValue(nome);
+        }
+
+        static void Definir(string nome, int valor)
+        {
+            // Writes the preference directly, as Windows or another program would.
+            using (var chave = Registry.CurrentUser.CreateSubKey(Preferencias)) chave.SetValue(nome, valor, RegistryValueKind.DWord);
         }
 
         [Fact]
@@ -68,7 +75,7 @@
             Executar(historico =>
             {
                 historico.Salvar("Outro", false);
-                using (var chave = Registry.CurrentUser.CreateSubKey(Preferencias)) chave.SetValue("Definido", 1, RegistryValueKind.DWord);
+                Definir("Definido", 1);
                 var ajuste = new Ajuste("Definido", new PreferenciaRegistro(Preferencias, "Definido"), historico, false);
                 bool? anterior;
                 // The previous value 1 comes back through anterior as true, and the second call
@@ -83,5 +90,61 @@
                 Assert.True(historico.Ler("Outro", out outro) && outro == false);
             });
         }
+
+        [Fact]
+        public void CopiaSobreviveANovaInstancia()
+        {
+            Executar(historico =>
+            {
+                Definir("Persistente", 1);
+                var ajuste = new Ajuste("Persistente", new PreferenciaRegistro(Preferencias, "Persistente"), historico, false);
+                Assert.True(ajuste.Aplicar());
+                Assert.Equal(0, Valor("Persistente"));
+                // A fresh history and Ajuste over the same keys, as after a restart, still find
+                // the copy kept in the registry.
+                var reaberto = new Ajuste("Persistente", new PreferenciaRegistro(Preferencias, "Persistente"), new HistoricoRegistro(Copias), false);
+                bool copia;
+                Assert.True(reaberto.Ler(out copia) == false && copia);
+                Assert.True(reaberto.Restaurar());
+                Assert.Equal(1, Valor("Persistente"));
+                Assert.False(reaberto.Restaurar());
+            });
+        }
+
+        [Fact]
+        public void MudancaExternaNaoTrocaACopia()
+        {
+            Executar(historico =>
+            {
+                Definir("Externo", 1);
+                var ajuste = new Ajuste("Externo", new PreferenciaRegistro(Preferencias, "Externo"), historico, false);
+                Assert.True(ajuste.Configurar(false));
+                // Something else rewrites the value after our change; the copy still holds 1.
+                Definir("Externo", 2);
+                Assert.True(ajuste.Restaurar());
+                Assert.Equal(1, Valor("Externo"));
+            });
+        }
+
+        [Fact]
+        public void RestaurarUmAjusteNaoMexeNoOutro()
+        {
+            Executar(historico =>
+            {
+                Definir("Segundo", 1);
+                var primeiro = new Ajuste("Primeiro", new PreferenciaRegistro(Preferencias, "Primeiro"), historico, false);
+                var segundo = new Ajuste("Segundo", new PreferenciaRegistro(Preferencias, "Segundo"), historico, false);
+                Assert.True(primeiro.Aplicar());
+                Assert.True(segundo.Aplicar());
+                Assert.True(primeiro.Restaurar());
+                Assert.Null(Valor("Primeiro"));
+                // The second preference keeps both its applied value and its copy.
+                Assert.Equal(0, Valor("Segundo"));
+                bool copia;
+                Assert.True(segundo.Ler(out copia) == false && copia);
+                Assert.True(segundo.Restaurar());
+                Assert.Equal(1, Valor("Segundo"));
+            });
+        }
     }
 }
